A text annotation stores its contents as one raw string, which may be null and may contain line breaks. Everything that draws the annotation therefore has to split that string, wrap it to the available width and deal with null on its own. Screen, print and export output can then easily show different lines for the same annotation. The annotation should itself supply the lines to draw for a given width, measured by whoever draws it. It should respect the line breaks the user typed and keep long words whole. Saved annotations and existing uses of the text must stay as they are.

TextAnnotationData exposes Text as a plain auto-property, next to Font and the other appearance members. The comment in Initialize says that Text gets no default and that rendering code must handle null. That is all the help a renderer gets. How the string becomes lines on an image is not decided anywhere in these lines, so each place that draws the annotation probably has to decide it again.

The rules are easy to get subtly different. Text can contain "\r\n", "\n" or "\r", and the form can change over the life of an annotation, because an XML parser turns an unescaped "\r\n" into "\n" on reading. A renderer that splits only on Environment.NewLine would then draw the same annotation differently before and after a reload. Wrapping adds more choices: what to do with a word that is too wide, with blank lines and with repeated spaces. These belong to the meaning of the annotation's contents, so I want them in this class.

Wrapping needs text widths, and those depend on the drawing surface. I do not want this data class to create a Graphics object or to guess how an AnnotationFont maps to a real font. GetLines therefore takes the maximum width and a Func<string, float> that returns the width of a string. The caller measures with the surface it draws on, in whatever unit it uses for the maximum width. Passing positive infinity as the width turns wrapping off and leaves only the typed line breaks, so a second method for that case is unnecessary.

It has to be a method and not a property. AnnotationData declares this type for both XmlInclude and KnownType, so XmlSerializer as well as the data contract serializer has to cope with it. XmlSerializer considers public properties without any opt-in, and a public collection property could disturb it even without a setter. A method carries no DataMember and is invisible to both serializers. The saved form stays the same, and Text still returns exactly the string that was assigned.

With a measuring function that returns the string length and a maximum width of 9, take the text "Gain low\nCheck the panel". Today the class offers only that string, and the caller has to do the rest. GetLines returns "Gain low", "Check the" and "panel". "Check the" measures exactly 9 and stays together, because only a width greater than the maximum causes a wrap. The text "a\r\n\r\nb" gives "a", an empty line and "b", since "\r\n" is listed first among the separators and counts as one break.

Spaces need some care. Splitting on a space yields empty words for consecutive spaces, so I allow a wrap only in front of a non-empty word and only when the current line already has visible text. Without the second condition, an indented word that is too wide would leave a blank line above it. With a maximum of 3, "a  b" with two spaces becomes "a" and "b": the spaces at the wrap point are trimmed, and the next line does not start with one. Spaces inside a line that fits are kept, and so are those at the end of a paragraph.

A single word wider than the maximum stays whole on its line. Cutting it would require a character-level search and could split a serial number or a measurement in a misleading place, so I leave clipping to the renderer. A null Text gives an empty list, whereas an empty Text gives one empty line. The comment in Initialize needs adjusting, because code that uses GetLines no longer has to handle null, while code that reads Text directly still does. The summary of Text should state that null and line breaks are possible and point to GetLines.

Tests can use the string length as the measuring function, so they need no fonts. They should pin down the three kinds of line break, the exact-fit case, the overlong word with and without leading spaces, repeated spaces at a wrap point, the infinite width, and null versus empty text. A serialization round trip that compares Text would confirm that the stored data is unaffected. Moving existing renderers to GetLines is a separate step, and each one has to be checked for how it measures text today.

@@ -1,5 +1,7 @@
 namespace DalsaTix.Core.Model.Capture.Annotations
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.Serialization;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets the value that determines the contents of the text annotation.
+        /// It can be null and can contain line breaks. Use <see cref="GetLines"/> to get the lines to draw.
         /// </summary>
         [DataMember]
         public string Text { get; set; }
@@ -44,12 +47,54 @@
         public AnnotationFont Font { get; set; }
 
         /// <summary>
+        /// Breaks the text into the lines to draw, from top to bottom. A line break in the text always
+        /// starts a new line, and a line that is too wide is wrapped at its spaces.
+        /// </summary>
+        /// <param name="maximumWidth">The width to wrap at. Positive infinity turns wrapping off.</param>
+        /// <param name="measureWidth">Returns the width of a string drawn with the font of this annotation.</param>
+        /// <returns>The lines, or an empty list if the text is null. A word that is too wide is not split.</returns>
+        public IList<string> GetLines(float maximumWidth, Func<string, float> measureWidth)
+        {
+            var lines = new List<string>();
+            if (this.Text == null)
+            {
+                return lines;
+            }
+
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            foreach (string paragraph in this.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    // Consecutive spaces yield empty words. Wrapping only in front of a real word, and
+                    // only after visible text, keeps spaces from producing lines of their own.
+                    bool canWrap = word.Length > 0 && line != null && line.Trim().Length > 0;
+                    string candidate = line == null ? word : line + " " + word;
+                    if (canWrap && measureWidth(candidate) > maximumWidth)
+                    {
+                        lines.Add(line.TrimEnd(' '));
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Initializes various properties of this class.
         /// </summary>
         private void Initialize()
         {
-            // Fill, Outline and Font get defaults, but Text does not. Code rendering this
-            // annotation must handle a null Text.
+            // Fill, Outline and Font get defaults, but Text does not. GetLines returns no lines
+            // for a null Text, but code that reads Text directly must handle null itself.
             this.Fill = new Color();
             this.Outline = new AnnotationPen();
             // Font is a reference member. Without this default, a payload lacking it would leave
